The loading screen has nothing to show while the level loads in the background. The loader only announces the very end of the load, so a loading scene cannot draw a progress bar or percentage, and long loads look frozen behind the fade. The handler type already carries a progress value and a completion flag, but they are only ever sent as "1, complete". Scenes should be able to follow the background load as it advances, from 0 to 1, either by being told of each change or by reading the current value. The existing end-of-load notification and its timing must stay as they are.

Today `LoadLevel` waits for the loading scene's fade-in, starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` off, and then spins in `while (operation.progress < 0.9f)` yielding one frame at a time. During that loop nothing leaves the coroutine. Only when the operation reaches 0.9 does it raise `OnLoadDone(levelName, 1f, true)`, after which it waits for the fader and activates the level. The `LoadDoneHandler` delegate has `progress` and `complete` parameters, but with a single call site they are constant, so any loading UI sees nothing until the level is ready.

I could start raising `OnLoadDone` with partial values, which the delegate signature seems to invite. I won't: `LoadingSetup` subscribes its `End` to `OnLoadDone`, and that handler starts the fade-out. It probably does not check `complete`, and calling it every frame would fade the loading scene out at the first report. Keeping `OnLoadDone` as the single "finished" signal and adding a separate `OnLoadProgress` event of the same `LoadDoneHandler` type leaves every current subscriber untouched. Handlers written for one event also fit the other.

Besides the event I want a static `Progress` property, read-only from outside, holding the latest value. A progress bar in the loading scene will most likely be drawn in `Update` or `OnGUI`, and polling a value is easier there than caching it from an event. It also lets a scene that subscribes late still show the right figure. Both are fed from one private static helper, `ReportProgress`, which sets `Progress` and then raises the event. That way the property and the event cannot disagree.

Unity's `AsyncOperation.progress` stops at 0.9 while activation is held back, and the loop already treats 0.9 as "loaded". Passing the raw value on would leave a bar stuck at 90 percent, so I divide by the threshold and clamp with `Mathf.Clamp01`. The 0.9 goes into a private constant, `ActivationThreshold`, so the loop condition and the division use the same number. The loop keeps exiting at exactly the same point as before.

To avoid flooding subscribers with identical values every frame, I remember the last reported value in a local starting at -1 and only report when the new one is larger. The first pass therefore always reports, even at 0. When the loop exits I send one final report of 1 with `complete` set to true, immediately before the existing `OnLoadDone` call. Both events then end on the same note, and the order of `OnLoadDone` relative to the fader wait and activation stays the same.

Some edge cases. `Progress` is reset to 0 as the coroutine starts, before its first yield, so a loading scene reading it on its first frame does not see 1 left over from the previous load. If `LoadSceneAsync` returns null, the coroutine still leaves through `yield break` and no progress is reported, as before. Direct loads through `GoToLoading(false)` don't run the coroutine and never touch `Progress` or `OnLoadProgress`. That fits, since they show no loading screen. The conclusion, survival, reset and startup callers use that path and notice no change.

Two examples. If the operation reports 0.45 on some frame, the current code reports nothing and keeps waiting. The new code sets `Progress` to 0.5 and raises `OnLoadProgress(levelName, 0.5f, false)`. If the next frame still reads 0.45, nothing is raised again. Once the operation reaches 0.9, the current code raises only `OnLoadDone(levelName, 1f, true)`. The new code first raises `OnLoadProgress(levelName, 1f, true)` with `Progress` at 1, then the same `OnLoadDone` call.

A test can go through `GoToLoading()` and subscribe to `OnLoadProgress`. It should check that the reported values never decrease, stay between 0 and 1, and that exactly one report has `complete` true with value 1, arriving before `OnLoadDone`. It should also check that `Progress` reads 0 right after `GoToLoading()` and 1 once the load finishes. The class summary gets a mention of the new event so its description of the load sequence stays accurate.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scene changes. Through the loading scene: its LoadingSetup fades in, the level loads in the
-    /// background, OnLoadDone is raised (LoadingSetup fades out), then the level is activated.
+    /// background while OnLoadProgress reports how far it got, OnLoadDone is raised (LoadingSetup
+    /// fades out), then the level is activated.
     /// The instance only runs that coroutine and is kept across scenes.
     /// </summary>
     public class Loader : MonoBehaviour
@@ -17,6 +18,18 @@
         public delegate void LoadDoneHandler(string levelName, float progress, bool complete);
 
         public static event LoadDoneHandler OnLoadDone;
+
+        /// <summary>
+        /// Raised while the level loads in the background, with the share loaded so far (0 to 1),
+        /// only when it grew. The last report has progress 1 and complete set, right before OnLoadDone.
+        /// </summary>
+        public static event LoadDoneHandler OnLoadProgress;
+
+        /// <summary>Share of the latest background load through the loading scene, from 0 to 1.</summary>
+        public static float Progress { get; private set; }
+
+        /// <summary>Async progress at which the level is loaded and waits for activation.</summary>
+        private const float ActivationThreshold = 0.9f;
 
         private static Loader _runner;
 
@@ -47,8 +60,18 @@
             _runner.StartCoroutine(_runner.LoadLevel(NextLevelName));
         }
 
+        private static void ReportProgress(string levelName, float progress, bool complete)
+        {
+            Progress = progress;
+            if (OnLoadProgress != null)
+            {
+                OnLoadProgress(levelName, progress, complete);
+            }
+        }
+
         private IEnumerator LoadLevel(string levelName)
         {
+            Progress = 0f;
             // The loading scene arrives on the next frame and starts its fade-in.
             yield return null;
             while (CircleFader.IsActive)
@@ -62,10 +85,18 @@
                 yield break;
             }
             operation.allowSceneActivation = false;
-            while (operation.progress < 0.9f)
+            float reported = -1f;
+            while (operation.progress < ActivationThreshold)
             {
+                float progress = Mathf.Clamp01(operation.progress / ActivationThreshold);
+                if (progress > reported)
+                {
+                    reported = progress;
+                    ReportProgress(levelName, progress, false);
+                }
                 yield return null;
             }
+            ReportProgress(levelName, 1f, true);
 
             if (OnLoadDone != null)
             {
